When handing a pending snapshot to the room client throws, the exception escapes from SnapshotUpload into whoever captured the picture or handled the room event, and the log never says the send failed. Snapshots discarded because the client changed rooms, or overwritten before success was reported, vanish without a word. A failed send should be logged with its cause and the snapshot it concerns, should not reach the caller, and should leave the snapshot pending for the next try. After the third failed send the snapshot should be given up, so new ones are not blocked. Every such loss should be logged.

The weak point is the call to roomClient.DataToContent in TryUploadIfAny. It stands bare inside the lock, right after a log line saying that the snap is being uploaded. If it throws, the lock is released, the exception travels up, and the last thing in the log is the cheerful "upload snap" message. Nothing records that the send failed or why.

Who receives that exception matters. Upload records the data and then calls TryUploadIfAny, and Upload itself is called from the camera surface and the whiteboard renderer on the Droid side, while the room events code calls TryUploadIfAny directly. None of those places is a natural owner of a transport failure: a capture callback has already done its job by then. I have not checked whether any of them wraps the call in its own handler, but the class that keeps the snapshot for another go is the better place to decide what a failure means.

The state after a throw is actually reasonable today. Nothing in the failing path touches _name, the image data or _itemId, so the snapshot is still pending and a later TryUploadIfAny sends it again under the same id. I want to keep that, because retrying is the whole point of holding the data. What is missing is a limit. A snapshot whose send always throws stays pending for as long as the client remains in the room and nobody calls Clear, and the room page consults OKToUpload before it starts another one.

So I catch the exception around the send, count it, and report it. Below the limit the fields are left alone and the message says the snapshot is kept. At the limit the snapshot is dropped through Clear, which sets _name back to null, the value that means nothing is pending. I pick three as the limit: one failure is often a passing connection problem, while three throws for the same item suggest that the item or the client will not recover by repetition. It is a judgement, so it lives in a named constant with a comment.

I consider dropping on the very first exception, which needs no counter. It would contradict the class, which exists so that the data can be sent again, and it would lose pictures that currently survive a brief failure. Logging and rethrowing is the other obvious choice. It keeps the exception visible, but it leaves the capture code to deal with an error it cannot act on, and it makes the retry look like a crash. Retrying in a loop inside the catch is worse still, since the lock is held and a broken connection is unlikely to mend within microseconds.

The second gap is silence when a snapshot is lost. In the room mismatch branch the code simply calls Clear and returns. That decision is right, since a picture taken for one room should not turn up in another, but someone looking for a missing picture finds no trace of it. The same goes for Upload, which overwrites whatever is pending and gives it a new id. A success for the old item can then no longer match, so the old snapshot is forgotten without a word.

Take a snapshot named 12-30-05, 1280 by 720, taken in room 42, and suppose DataToContent throws an InvalidOperationException with the text "not connected". Under the present lines the log shows the upload message with the id and name, and the exception leaves TryUploadIfAny. Under the new lines the exception stops there and the log adds "failed send 1 of 3, InvalidOperationException: not connected; kept for the next try", followed by the id, name[12-30-05], size[1280x720] and room[42]. A second throw reads 2 of 3 and is also kept. The third produces a message beginning "dropped, failed send 3 of 3", and the state is cleared.

Now let the same snapshot be pending while the client has moved to room 43. Today 43 differs from 42, Clear runs and the method returns with nothing logged. Afterwards the outcome is the same, but the log says "dropped, client is now in room[43]" and then describes the snapshot with its own room[42]. Both room numbers in one message make the reason plain without having to piece it together from other entries.

There is a state between idle and pending to respect. The room page calls SetAboutToUpload before a capture, which records no item id. An ordinary Upload that follows it replaces nothing of value, so the replacement message must depend on _itemId being something other than Guid.Empty and not on _name being non-null. If such a reservation is cleared by the room check, the message says that no image is recorded yet, instead of printing an empty id and a size of 0x0. I leave the reservation's handling itself as it is.

The counter has to belong to one snapshot. Upload sets it to zero as it takes the new data, after reporting any replaced item, and Clear sets it to zero with the other fields. Without the reset in Upload, a picture that replaces one with two failures would be dropped on its first bad send. The count is a total per snapshot and not a run of consecutive failures, because a DataToContent call that returns only means the send was accepted; success is what OnUploadSucceeded reports. When that success arrives after earlier failures, I log it too, so that the "kept for the next try" entries have an ending.

Locking needs little thought but deserves a comment. The helpers read the fields, so they must run while the caller holds the lock, and all the call sites are inside it. Dropping a snapshot calls Clear, which locks on the instance again; the existing comment already explains that Monitor allows this on the same thread, and I carry that explanation to where the nested call now happens. I also keep to the severity and category the class already uses for its log line, since I have not checked which other severities exist.

For callers, the visible differences are that an exception from the send no longer comes out of Upload or TryUploadIfAny, and that a snapshot disappears after its third failed send. Signatures stay as they are, and the arguments passed to DataToContent do not change. OnUploadSucceeded still fills name, w and h before the state is cleared and still returns true for a match. One limit remains: a failed snapshot is tried again only when something calls TryUploadIfAny, probably on a room event, so I am not promising a timed retry.

A test needs a room client whose DataToContent can be made to throw, which may take some arranging since RoomClient is a concrete type here. It should pin down that Upload returns normally when the send throws, that OKToUpload is still false after the first and second failures and true after the third, and that a retry after one failure uses the same item id. It should also check that a new Upload after two failures gets its full three tries, and that a success following a failure still hands back the name and size. On the log side, a room change and a replacement should each leave one message naming the lost snapshot, while an Upload straight after SetAboutToUpload should leave no replacement message.

@@ -2,9 +2,10 @@
  * Keeps one pending snapshot upload in a shared singleton so it can be sent, or sent again, to a
  * room client until success is reported. A null _name means nothing is pending. Upload records the
  * data, a new item id and the current room, then calls TryUploadIfAny, which sends only while the
- * client is still in that room and otherwise drops the snapshot. OnUploadSucceeded matches the
- * reported id, hands back the name and size, and clears the state. Most members lock on the
- * instance.
+ * client is still in that room and otherwise drops the snapshot. A send that throws is logged and
+ * leaves the snapshot pending for the next try, until MaxFailedSends is reached and the snapshot is
+ * dropped. OnUploadSucceeded matches the reported id, hands back the name and size, and clears the
+ * state. Most members lock on the instance.
  */
 using Base;
 using System;
@@ -23,6 +24,11 @@
 		private int _w;
 		private int _h;
 		private UInt64 _roomId;
+		// A snapshot whose send throws this many times is dropped, so that it cannot block new
+		// ones for good.
+		private const int MaxFailedSends = 3;
+		// Sends of the pending snapshot that threw; Upload and Clear set it back to zero.
+		private int _failedSends;
 		private Guid _itemId = Guid.Empty;
 
 		#region public
@@ -55,6 +61,12 @@
 		{
 			lock (this)
 			{
+				// With an empty id there is at most a reservation by SetAboutToUpload, so no image
+				// is lost by going on.
+				if (!_itemId.Equals(Guid.Empty))
+					Report("Upload", "replaced before success was reported; " + DescribePending());
+				_failedSends = 0;
+
 				// Each call gets a fresh id, so a success reported for an earlier snapshot no
 				// longer matches.
 				_itemId = Guid.NewGuid();
@@ -79,16 +91,35 @@
 				if (roomClient.roomId != _roomId)
 				{
 					// The client has moved to another room, so the snapshot is discarded instead
-					// of being sent there; Clear takes the same lock again, which a Monitor lock
-					// allows on the same thread.
-					Clear();
+					// of being sent there.
+					Drop("TryUploadIfAny", String.Format("client is now in room[{0}]", roomClient.roomId));
 					return;
 				}
 
 				Logger.Log(LogSeverity.info, LogCategory.other, "SnapshotUpload.TryUploadIfAny: upload snap; id[{0}], name[{1}]",
 					_itemId, _name);
 
-				roomClient.DataToContent(_itemId, _name, Content.CONTENT_TYPE.binary, _fileData, _thumbnailData, _w, _h);
+				try
+				{
+					roomClient.DataToContent(_itemId, _name, Content.CONTENT_TYPE.binary, _fileData, _thumbnailData, _w, _h);
+				}
+				catch (Exception ex)
+				{
+					_failedSends++;
+					string failure = String.Format("failed send {0} of {1}, {2}: {3}",
+						_failedSends, MaxFailedSends, ex.GetType().Name, ex.Message);
+
+					if (_failedSends >= MaxFailedSends)
+					{
+						Drop("TryUploadIfAny", failure);
+					}
+					else
+					{
+						// The state stays as it is, so the next TryUploadIfAny sends the same
+						// item again.
+						Report("TryUploadIfAny", failure + "; kept for the next try; " + DescribePending());
+					}
+				}
 			}
 		}
 
@@ -109,6 +140,11 @@
 					w = _w;
 					h = _h;
 
+					// Ends the trail that the failed sends left in the log.
+					if (_failedSends > 0)
+						Report("OnUploadSucceeded", String.Format("succeeded after {0} failed send(s); {1}",
+							_failedSends, DescribePending()));
+
 					Clear();
 					return true;
 				}
@@ -128,7 +164,35 @@
 				_fileData = _thumbnailData = null;
 				_w = _h = 0;
 				_roomId = 0;
+				_failedSends = 0;
 			}
+		}
+		#endregion
+
+		#region private
+		// Drop and DescribePending use the pending state, so their callers must hold the lock.
+		private void Drop(string where, string reason)
+		{
+			Report(where, String.Format("dropped, {0}; {1}", reason, DescribePending()));
+
+			// Clear takes the same lock again, which a Monitor lock allows on the same thread.
+			Clear();
+		}
+
+		private string DescribePending()
+		{
+			// SetAboutToUpload records no item id, so there is no snapshot to describe yet.
+			if (_itemId.Equals(Guid.Empty))
+				return "no image recorded yet";
+
+			return String.Format("id[{0}], name[{1}], size[{2}x{3}], room[{4}]",
+				_itemId, _name, _w, _h, _roomId);
+		}
+
+		private static void Report(string where, string message)
+		{
+			Logger.Log(LogSeverity.info, LogCategory.other, "SnapshotUpload.{0}: {1}",
+				where, message);
 		}
 		#endregion
 	}
